The panel-order walk in SsLayerOrder is all or nothing: a consumer that cares about one or two layer branches still receives every non-deleted layer and has to work out for itself which rows belong. The depths it gets are also counted from the panel's roots, so a nested branch arrives already indented. Let callers ask for only certain branches by layer id, each with everything nested under it, in panel order. Depth should start at 0 at the top of each branch, and overlapping choices must not repeat rows. Whole-panel callers must see no difference.

InPanelOrder takes a RhinoDoc and nothing else. Its local function Walk adds an Entry for every layer it reaches, with no condition, and it is started from every root at depth 0. So the result is always the whole panel. There is no way to say that only a certain layer and what hangs below it matters, although a study over a few layer branches is a natural thing to want from this helper.

A consumer can try to filter afterwards, but the returned rows make that awkward. An Entry carries the layer and its depth, not which ancestor it came through. To cut out a branch, the caller has to find the chosen layer in the list, then take rows for as long as the depth stays greater than that layer's depth, then subtract that depth from each row. With several chosen layers, some nested inside others, it also has to avoid taking the same rows twice. That is tree logic, and the tree is already in hand while Walk runs, so the restriction belongs here.

The rule I want is small. A row is returned when its layer is chosen or when some ancestor is chosen. Walk goes from parent to child, so that is one bit of state passed downwards: are we inside a branch already? If not, ask whether this layer opens one. If we are inside, add the row and tell the children they are inside too. If we are not, add nothing but still descend, because a chosen layer may sit several levels down.

Depth follows the same state. Outside any branch the value passed to the children stays 0, so the first layer that opens a branch gets 0. Inside a branch it becomes depth + 1, as now. I considered keeping depths measured from the panel root, but someone who asks for a branch most likely wants to indent it as a small tree of its own, and a top row at depth 3 would just make them subtract again. The layer itself is still in the Entry, so nothing is lost for a caller who wants to look further up.

Take root A with child B, B with child C, and a second root D sorted after A. Today the only possible answer is A at 0, B at 1, C at 2, D at 0. With the new form, asking for B gives B at 0 and C at 1. Asking for B and C gives exactly the same two rows: when Walk reaches C it is already inside B's branch, so C is added once, at depth 1, and does not restart the count. Asking for D and then C gives C at 0 followed by D at 0, since the walk decides the order and not the order of the ids.

For the shape of the code, I keep InPanelOrder(RhinoDoc) with its signature and add a second InPanelOrder that also takes the layer ids. Both hand over to one private method, Collect, which receives a test for whether a layer opens a branch. The whole-panel version passes a test that is always true. Then every root opens a branch at once, its children get 1, their children 2, and the rows and depths are those of today. Two separate walks would be the alternative, but they could drift apart, and agreement on order is the whole point of this class.

An optional parameter with null meaning the whole panel would also work, but it blurs two different requests. An empty set of ids should mean that nothing was chosen and so nothing comes back, while no restriction at all should mean everything. With separate overloads a caller cannot slide from one to the other by accident, and I don't have to introduce a nullable annotation for a special value.

Ids that match no live layer need a defined answer too. They open no branch and add no rows, which falls out of testing the layers that are walked instead of looking the ids up. One consequence deserves a sentence in the documentation: the existing summary says that a layer whose parent is missing or deleted is treated as a root, so asking for a deleted parent does not bring back its surviving children. Repeated ids are harmless, because I copy them into a HashSet, which also means the caller's sequence is read only once.

Entry has to keep its exact shape. LayerSectionNode loops over InPanelOrder(doc) and deconstructs each item into a layer and a depth, so a third positional member would break it. I leave the record's two members alone and only correct its comment, which describes the depth as plain 0-based nesting; it now has to say that the count starts at the top of the branch, which for the whole panel is a root layer. The class comment gets a short paragraph saying that narrowing the walk never reorders it.

Tests should first pin the whole-panel result, rows and depths, on a document with at least three levels, since that must not move. Then for branches: a nested layer on its own starting at 0, a chosen layer together with its own descendant giving no duplicates, ids passed in the opposite of panel order, an empty set giving an empty list, and the id of a deleted layer adding nothing. These need a real RhinoDoc, so whether they can run as ordinary unit tests or need a Rhino host still has to be checked.

@@ -14,6 +14,10 @@
 /// after its parent gets a HIGHER index even though it sorts above it in the
 /// Layers panel. Any consumer that needs panel order must therefore resolve
 /// it explicitly instead of trusting enumeration order.
+///
+/// The walk covers the whole panel or only chosen branches of it, a branch
+/// being one layer with everything nested under it. Narrowing the walk
+/// leaves rows out; it never changes the order of those that remain.
 /// </summary>
 internal static class SsLayerOrder
 {
@@ -23,7 +27,34 @@
     /// same-level tie → SortIndex asc/Index asc. A layer whose parent is
     /// missing or deleted is treated as a root.
     /// </summary>
-    public static List<Entry> InPanelOrder(RhinoDoc doc)
+    public static List<Entry> InPanelOrder(RhinoDoc doc) => Collect(doc, _ => true);
+
+    /// <summary>
+    /// The same walk limited to the branches topped by <paramref name="branchIds"/>:
+    /// each chosen layer followed by all of its descendants. Rows come in panel
+    /// order whatever the order of the ids, and Depth restarts at 0 on the top
+    /// layer of each branch.
+    ///
+    /// A chosen layer nested under another chosen layer is part of the outer
+    /// branch: it appears once, at its depth within that branch.
+    /// </summary>
+    /// <param name="doc">The document whose layers are walked.</param>
+    /// <param name="branchIds">
+    /// Ids of the layers to start from. An id that matches no non-deleted layer
+    /// contributes no rows (surviving children of a deleted layer are roots, not
+    /// part of its branch); an empty sequence gives an empty list.
+    /// </param>
+    public static List<Entry> InPanelOrder(RhinoDoc doc, IEnumerable<Guid> branchIds)
+    {
+        var chosen = new HashSet<Guid>(branchIds);
+        return Collect(doc, layer => chosen.Contains(layer.Id));
+    }
+
+    /// <summary>
+    /// Walks the layer tree in panel order and keeps every layer for which
+    /// <paramref name="opensBranch"/> holds, along with all its descendants.
+    /// </summary>
+    private static List<Entry> Collect(RhinoDoc doc, Func<Layer, bool> opensBranch)
     {
         var all = new List<Layer>();
         var ids = new HashSet<Guid>();
@@ -63,21 +94,29 @@
         }
 
         var result = new List<Entry>(all.Count);
-        void Walk(Layer layer, int depth)
+        void Walk(Layer layer, int depth, bool inBranch)
         {
-            result.Add(new Entry(layer, depth));
+            // Once inside a branch, a nested chosen layer changes nothing: it is
+            // already covered and must not restart the depth count.
+            inBranch = inBranch || opensBranch(layer);
+            if (inBranch)
+            {
+                result.Add(new Entry(layer, depth));
+            }
             if (!children.TryGetValue(layer.Id, out var kids))
             {
                 return;
             }
             foreach (var child in kids)
             {
-                Walk(child, depth + 1);
+                // Outside any branch the depth stays 0, ready for the layer that
+                // opens one further down.
+                Walk(child, inBranch ? depth + 1 : 0, inBranch);
             }
         }
         foreach (var root in roots)
         {
-            Walk(root, 0);
+            Walk(root, 0, false);
         }
         return result;
     }
@@ -88,6 +127,10 @@
         return bySort != 0 ? bySort : a.Index.CompareTo(b.Index);
     }
 
-    /// <summary>One row of the panel-order walk: the layer plus its 0-based nesting depth.</summary>
+    /// <summary>
+    /// One row of the panel-order walk: the layer plus its 0-based nesting depth,
+    /// counted from the top of its branch (a root layer when the whole panel is
+    /// walked).
+    /// </summary>
     internal readonly record struct Entry(Layer Layer, int Depth);
 }
